When importing form data, a value that a field refuses is dropped without a sign, so an incomplete form looks like a successful import. Emit a diagnostic warning naming the data format, field and kind of failure for FDF, XFDF and XML, while still importing the rest.

Each of the three import paths wraps the call that applies a value (ChangePlugin for FDF, JoinSymbol for XFDF, SortConnection for XML) in a try with a bare catch. Two of those catch blocks are empty and the third holds only a comment saying such values are skipped. Skipping is a sensible policy, since one bad value should not abort a whole import, but the exception is lost along with the name of the field it came from. Someone looking at a half-filled form has nothing to start from.

I keep the policy and only make the skip observable. Rethrowing, or collecting errors into a return value, would change what importing code gets today, so I prefer a warning through the standard System.Diagnostics.Trace, which the host application can route or ignore. All three handlers share one small private helper, so the wording stays the same across formats. The exception message could quote the rejected value, and form values are often personal, so I trace the exception's type name and leave its message out. That costs some detail, but field name plus type is enough to find the offending entry.

Suppose an FDF file carries a value for field a.c and ChangePlugin throws a FormatException. Under the present lines the catch discards it and nothing is emitted. With the helper, the trace listeners receive the warning "FDF import could not apply the value of field 'a.c': FormatException", and the import carries on. The same failure in an XFDF file gives the same text beginning with XFDF. A value that applies cleanly emits nothing in either case.

Catching Exception instead of using a bare catch should make no practical difference on current runtimes. The warnings depend on the library being built with the TRACE symbol, which is probably so but still has to be checked. A test should attach a listener, import one rejected value followed by a good one in each format, and pin down a single warning with the right format and field name, no value text in it, and the good value applied.

@@ -520,9 +520,10 @@
 					{
 						field.ChangePlugin(fdfField);
 					}
-					catch
-					{
-						// values that cannot be applied to the field are skipped
+					catch (Exception ex)
+					{
+						// values that cannot be applied to the field are traced and skipped
+						TraceRejectedValue(PdfFormDataFormat.FDF, fdfField.Name, ex);
 					}
 				}
 			}
@@ -544,12 +545,23 @@
 						{
 							field.JoinSymbol(xfdfDataFields[i]);
 						}
-						catch
-						{
-						}
-					}
-				}
-			}
+						catch (Exception ex)
+						{
+							TraceRejectedValue(PdfFormDataFormat.XFDF, xfdfDataFields[i].FullName, ex);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for an imported value that a field did not accept.
+		/// </summary>
+		private static void TraceRejectedValue(PdfFormDataFormat dataFormat, string fieldName, Exception reason)
+		{
+			// The exception message may quote the rejected value, so only the exception type is
+			// written.
+			System.Diagnostics.Trace.TraceWarning("{0} import could not apply the value of field '{1}': {2}", dataFormat, fieldName, reason.GetType().Name);
 		}
 
 		private void ImportForm(Stream stream)
@@ -630,8 +642,9 @@
 					{
 						field.SortConnection(fieldValues);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						TraceRejectedValue(PdfFormDataFormat.XML, fieldNodeFullName, ex);
 					}
 				}
 
